While graphs are being removed, the progress dialog shows only a bar, so nobody can tell which graph is being handled or how many remain. Show the position, the total and the task name in the window title, so users can decide whether to cancel.

The only feedback these lines give is progressBar.Value, set to m_progressIndex just before the index moves on. Maximum is the entry count minus one, clamped to 0. With one matching entry the range is 0 to 0, so the bar never moves at all. With three entries the first tick leaves it at 0, exactly where it started. Nothing here tells the user which task is next or how many there are, which is what someone hesitating over Cancel needs.

I want the title to name the entry about to be removed. That means setting it once in Load, after the list is filled, and again at the end of each tick, after m_progressIndex has advanced. The title is then already right when the next tick starts work, and the first entry is announced during the initial 1500 ms interval. Setting it at the start of a tick would leave that first interval without a name. A label would need extra layout, and if a tick holds the UI thread for long, its repaint could lag; the caption avoids both. I put the numbers before the name because a long name may be cut off in a narrow dialog.

For three entries named A, B and C, today's lines leave the title alone throughout. With the change, Load gives "Removing 1 of 3: A", and the first tick ends with "Removing 2 of 3: B" while the bar still reads 0. After the last removal the index equals the count, so the method returns early and "Removing 3 of 3: C" stays up. With no matches the same check leaves the title as it was. I read the name through Task?.Name, because an earlier removal could conceivably leave a later entry without a task; the title then just lacks a name.

MainForm constructs the dialog with itself, the server and a graph name, and that signature stays. A test should pin the title after Load, after one tick, after the last removal and for an empty list. Whether an existing test compares the title still has to be checked.

@@ -124,6 +124,21 @@
             // 1, 2, so the bar reaches its end on the last deletion.
             progressBar.Value = m_progressIndex;
             ++m_progressIndex;
+            ShowNextEntryInTitle();
+        }
+
+        /// <summary>
+        /// Names the entry the next tick will remove, with its position first so that it survives
+        /// when a long name is cut off. Once the list is exhausted, or when it is empty, the title
+        /// is left as it is.
+        /// </summary>
+        private void ShowNextEntryInTitle()
+        {
+            if (m_progressIndex >= scheduleTasksToDelete.Count)
+                return;
+
+            Text = string.Format("Removing {0} of {1}: {2}", m_progressIndex + 1,
+                scheduleTasksToDelete.Count, scheduleTasksToDelete[m_progressIndex].Task?.Name);
         }
 
         private void RemoveGraphProgressForm_Load(object sender, EventArgs e)
@@ -144,6 +159,9 @@
             // Maximum is count minus one, clamped to 0 when nothing matched; in that case the
             // first tick finds the list exhausted and closes the dialog.
             progressBar.Maximum = scheduleTasksToDelete.Count - 1 < 0 ? 0 : scheduleTasksToDelete.Count - 1;
+
+            // The first entry is announced here, before the first tick starts removing it.
+            ShowNextEntryInTitle();
 
             m_timer.Tick += new EventHandler(onTimer);
             m_timer.Interval = 1500;
